The doll detail popup shows every doll at one fixed size and spot, and every pet at another. A model that is taller, wider or built around a different origin than the rest cannot be corrected without changing the code for all of them. Let designers correct the size and position of individual doll and pet models from the popup's Inspector, by prefab name, and let them reapply the corrections from the component's menu while the popup is open in play mode. Models without a correction must look exactly as they do now, and the facing must not change.

The popup spawns one doll model and one pet model, and each is placed by literal numbers right after it is parented to the popup. The doll gets a local scale of 25 on all axes and a local position of (-180, -230, -300). The pet gets 45 and (90, -230, -300). Nothing in that placement depends on which doll or pet is shown, although the method holds the prefab's name in its `name` parameter.

That works as long as every prefab is authored to the same proportions and origin. As soon as one is not, the only thing to turn is a number that all the others share. Making the doll scale smaller so that a tall one fits shrinks every doll that already looks right. The need is therefore a correction that belongs to one model, with the shared numbers left as the starting point.

I want that correction to live in the Inspector, because judging whether a model fits is a visual job. The component already exposes private fields such as `txtPrice` through `SerializeField`, so two more serialized fields follow the same habit. Each is an array of small entries: a prefab name, a factor for the scale and an offset for the position.

An obvious alternative is to expose only the shared scale and position as fields. That moves the numbers out of the code but keeps the real limitation, since one value still serves every doll. Another is to put the correction on the doll data itself. That data probably comes from somewhere with its own format and other readers, and the correction only means something inside this popup, so I keep it here.

I make the entries relative instead of absolute. A factor of 1 and an offset of zero mean "like the others", so an entry only states how a model differs. If the shared placement is changed later, corrected models move along with the rest. Absolute values would have to be typed again for each entry whenever that happens.

Dolls and pets get separate lists. The two kinds start from different scales and positions, and a doll and a pet could carry the same prefab name. With a single list, one entry would then hit both models, which nobody editing it would expect.

Take a doll listed with a factor of 0.8 and an offset of (0, 20, 0). Today it is placed at scale 25 and (-180, -230, -300), like any other. With the correction its scale becomes 25 times 0.8, which is 20, and its position becomes (-180, -210, -300). For a pet listed with a factor of 1.2 and no offset, the scale goes from 45 to 54 and the position stays at (90, -230, -300).

A model with no entry must come out unchanged. The search then finds nothing, and the base scale and base position are assigned as they are: 25 or 45 on each axis, at the same coordinates as before. The arrays start out empty, so a popup prefab saved before these fields existed should behave as if nobody had listed anything.

The scale factor needs one decision. When a designer adds the first entry to a list, Unity can create it with every number at zero instead of running the field initializer. A literal reading would then scale the model to nothing, and it would vanish while only an offset was being entered. I treat a factor of zero or less as no scaling. A negative factor would mirror the model, and I see no use for that here.

Names are compared exactly, including case, and the first matching entry wins if a name is listed twice. An entry whose name matches nothing has no effect. That is the natural result of looking the entry up by the name being shown, and it means corrections can be prepared for models that are rarely displayed.

I leave the facing out on purpose. Both models are turned to 180 degrees around the vertical axis after being placed, and those lines stay. The factory that owns the popup also runs endless tweens on the local rotation of both models and rotates them by hand, so a corrected starting angle would not last. Size and position are the parts that hold. The factory also projects the models' current positions to the screen, and since it reads them from the transforms, it follows a shifted model without any change.

Tuning by reopening the popup after each number would be slow, so I add an entry to the component's context menu that places the models on show again. It goes through the same placement method, starts from the shared values every time, and so gives the same result however often it is used. It touches neither rotation nor animation. Each model is handled only if it exists, so a doll without a loaded pet, or a popup that has spawned nothing, is fine. As usual in Unity, numbers changed during play mode have to be copied back to the prefab to be kept.

Having two callers per kind means the shared numbers must not be written twice. I move them to named values beside `DOLL_DESCRIPTION_KEY` and let one method do the scaling and positioning for both kinds. The comment about the pet sharing the doll's height and depth moves with them, because it describes those numbers. Parenting still has to come first in the spawn methods, since scale and position are local to the popup, and the comment there keeps saying so.

A test should pin down four things: an unlisted model lands on today's exact scale and position for both kinds, a listed one gets 20 and (-180, -210, -300) in the example above, a factor of zero leaves the scale at 25 while the offset still applies, and a doll entry does not affect a pet of the same name. Reapplying twice in a row should also give the same placement as once. What a scaled model looks like still has to be checked by eye, because scaling works around the prefab's origin; if that is not at the feet, a smaller model will probably need an offset as well.

@@ -1,7 +1,9 @@
 /*
  * Doll detail popup, started with a Doll. It checks the player's purchased doll ids to show either
  * a dress button or a buy button with the price, sets the localized name and description, and
- * spawns 3D models of the doll and its pet as children on the GUI layer. ClickBtn either buys
+ * spawns 3D models of the doll and its pet as children on the GUI layer. Two lists set in the
+ * Inspector correct the size and position of single models that do not fit the common placement.
+ * ClickBtn either buys
  * through the scene factory's doll item, switching to the dress button on success, or makes an
  * owned doll active and moves to the showroom. PulseDoll keeps one pulse tween on whichever button
  * is visible. CloseBigDoll destroys the spawned models before closing.
@@ -24,6 +26,29 @@
     public class DollDetailPopupController : PopUpController
     {
         /// <summary>
+        /// Inspector entry that corrects the placement of one doll or pet model.
+        /// </summary>
+        [Serializable]
+        public class ModelAdjustment
+        {
+            /// <summary>
+            /// Prefab name of the model, without its folder. Compared exactly, including case.
+            /// </summary>
+            public string prefabName;
+
+            /// <summary>
+            /// Multiplies the common scale. Zero or less means no scaling, because a new list
+            /// entry can start with every number at zero.
+            /// </summary>
+            public float scaleFactor = 1f;
+
+            /// <summary>
+            /// Added to the common position, in the popup's local units.
+            /// </summary>
+            public Vector3 offset = Vector3.zero;
+        }
+
+        /// <summary>
         /// Set by CreateDoll and CreatePet, and read by CloseBigDoll to destroy the models.
         /// </summary>
         [HideInInspector]
@@ -36,6 +61,14 @@
         private GameObject btnDress;
         [SerializeField]
         private tk2dTextMesh txtPrice;
+        /// <summary>
+        /// Corrections for single models; a model without an entry gets the common placement.
+        /// Dolls and pets have separate lists, because a doll and a pet may share a prefab name.
+        /// </summary>
+        [SerializeField]
+        private ModelAdjustment[] dollAdjustments = new ModelAdjustment[0];
+        [SerializeField]
+        private ModelAdjustment[] petAdjustments = new ModelAdjustment[0];
         public tk2dTextMesh BigHeader;
 		public tk2dTextMesh AboutText1;
         public tk2dTextMesh AboutText2;
@@ -58,6 +91,15 @@
         /// "rose_desc".
         /// </summary>
         private const string DOLL_DESCRIPTION_KEY = "{0}_desc";
+
+        /// <summary>
+        /// Common placement of the models, relative to the popup. The pet uses the same height
+        /// and depth as the doll but a different x and scale.
+        /// </summary>
+        private const float DOLL_SCALE = 25f;
+        private const float PET_SCALE = 45f;
+        private static readonly Vector3 DOLL_POSITION = new Vector3(-180f, -230f, -300f);
+        private static readonly Vector3 PET_POSITION = new Vector3(90f, -230f, -300f);
         
         protected override void OnStart(object args)
         {
@@ -126,12 +168,10 @@
                 this.dollImg3D = Instantiate(resource) as GameObject;
                 if (this.dollImg3D != null)
                 {
-                   // Parented before scale and position are set, so these values are relative to
-                   // the popup. The pet uses the same height and depth but a different x and
-                   // scale.
+                   // Parented before it is placed, so scale and position are relative to the
+                   // popup.
                    this.dollImg3D.transform.parent = this.transform;
-                   this.dollImg3D.transform.localScale = new Vector3(25f, 25f, 25f);
-                   this.dollImg3D.transform.localPosition = new Vector3(-180f, -230f, -300f);
+                   this.PlaceModel(this.dollImg3D, name, DOLL_SCALE, DOLL_POSITION, this.dollAdjustments);
                    this.dollImg3D.transform.eulerAngles = new Vector3(0f,180f,0f);
                    CommonGUIUtils.MoveModelToLayer(this.dollImg3D, "GUI");
                    AnimationDollController animController = this.dollImg3D.GetComponentInChildren<AnimationDollController>();
@@ -157,8 +197,7 @@
                if (this.petImg3D != null)
                {
                    this.petImg3D.transform.parent = this.transform;
-                   this.petImg3D.transform.localScale = new Vector3(45f, 45f, 45f);
-                   this.petImg3D.transform.localPosition = new Vector3(90f, -230f, -300f);
+                   this.PlaceModel(this.petImg3D, name, PET_SCALE, PET_POSITION, this.petAdjustments);
                    this.petImg3D.transform.eulerAngles = new Vector3(0f,180f,0f);
                    CommonGUIUtils.MoveModelToLayer(this.petImg3D, "GUI");
                    AnimationPetController animController = this.petImg3D.GetComponentInChildren<AnimationPetController>();
@@ -175,6 +214,55 @@
            }
         }
 
+        /// <summary>
+        /// Scales and positions a model from the common values of its kind, corrected by the
+        /// model's entry in the list if there is one. The rotation is left alone.
+        /// </summary>
+        private void PlaceModel(
+            GameObject model,
+            string prefabName,
+            float baseScale,
+            Vector3 basePosition,
+            ModelAdjustment[] adjustments)
+        {
+            float scale = baseScale;
+            Vector3 position = basePosition;
+
+            // The first entry wins if a name is listed twice.
+            ModelAdjustment adjustment = Array.Find(adjustments, entry => entry.prefabName == prefabName);
+            if (adjustment != null)
+            {
+                if (adjustment.scaleFactor > 0f)
+                {
+                    scale *= adjustment.scaleFactor;
+                }
+
+                position += adjustment.offset;
+            }
+
+            model.transform.localScale = new Vector3(scale, scale, scale);
+            model.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Component menu entry for tuning the adjustment lists in play mode. Places the models
+        /// on show again from the current values, without respawning them.
+        /// </summary>
+        [ContextMenu("Reapply Model Placement")]
+        private void ReapplyModelPlacement()
+        {
+            // A model exists only after OnStart has set the doll, so its names can be read here.
+            if (this.dollImg3D != null)
+            {
+                this.PlaceModel(this.dollImg3D, this.doll.prefabName, DOLL_SCALE, DOLL_POSITION, this.dollAdjustments);
+            }
+
+            if (this.petImg3D != null)
+            {
+                this.PlaceModel(this.petImg3D, this.doll.pet.prefabName, PET_SCALE, PET_POSITION, this.petAdjustments);
+            }
+        }
+
         public void CloseBigDoll()
         {
             if (this.dollImg3D != null)
